When a test helper in the test game fails, the failure says little about what went wrong. A refused click reports only the final screen and never names the button that was clicked. A text lookup on an object that is not active ends in a bare null reference error. Reading the right answer outside the quiz fails with a reflection error. Every helper failure should say what was asked for and why it could not be done. Where it helps, the message should also show the last few commands and screens that led there, so a failing test can be understood without rerunning it by hand.

The test game wraps the shell and the scene so tests can drive the program through commands and a few helpers. The helpers are `Click`, `Wait`, `ToModeSelect`, `Text`, `CorrectSlot` and `Answer`. They assume the scene is in the state the test expects. When it is not, they fail in ways that tell the reader almost nothing.

`Click` sends `click <name>` and then calls `Assert.DoesNotContain("refused:", screen)`. On failure, xUnit prints the substring and the screen, but not the name of the button. The screen also cannot show which command got the game into that state. `Answer` builds its button name from the slot (`"Answer" + slot` or the next one modulo 4), so a refused answer gives no hint of which slot was tried. Scenario tests chain many steps: a privacy close, a tap, two fades, a mode button, several answers. A refusal deep in that chain is hard to place from the last screen alone.

`Text(name)` is `Find(name).GetComponent<TextMeshProUGUI>().text`. `Find` returns null whenever no active object has that name. That happens often: a panel is still fading, or the test reads `QuizTimeNum` after the quiz has closed. Today the result is a NullReferenceException with no name in it. The same crash happens if the object exists but carries no text component.

`CorrectSlot` calls `FindObjectOfType<QuizGUI>()` and then reads the private field `mCorrectIndex` through reflection, all in one expression. If no quiz is on screen, `quiz` is probably null, and `GetValue` throws a TargetException about a non-static field. If the field is ever renamed, `GetField` returns null and the call crashes with a NullReferenceException. Neither message says "the quiz is not showing" or "the field the test reads is gone". Those are the two real reasons this helper can fail.

So there are two gaps. Failures carry no context about how the game got there. Lookups fail with runtime exceptions instead of assertion messages that name what was missing. I want to close both, inside the helper class, without changing what any helper returns when things go right.

For context, I will keep a short history on the instance: each command sent through `Run`, paired with the screen it produced. `Run` is the single point all commands should pass through. Today `Click`, `Wait` and `ToModeSelect` each call `Shell.Run` directly, so I route them through `Run`. `Run` still returns exactly what `Shell.Run` returns. The only new effect is that it records the pair. `Restart` adds a marker line, so a history that spans a restart shows where the new program start happened.

A private method builds the tail of that history: the last five entries, each a `> command` line followed by its screen, or a restart marker. Refusal messages append it. I chose five so the message shows the few steps before the failure without dumping the entire run. Keeping every entry and trimming only when printing means a failure always shows the latest steps, whatever came before. The list lives only as long as the test game, which is disposed per test, so memory use is not a concern.

Another option would be to write every command and screen to the test output as it happens. That needs an output helper passed into the constructor, and every test that does `new TestGame()` would have to change. Attaching the history only to failure messages keeps the constructor signature, and passing tests stay quiet.

In `Click`, the check stays the same: the screen must not contain `refused:`. I express it as `Assert.True` with a message so I can name the button and append the history. A null screen passed the old `DoesNotContain`, so I keep that case passing explicitly with `screen == null ||`. `Contains` is an ordinal comparison, while `DoesNotContain` defaults to the current culture. For the ASCII text `refused:` the two agree. Take `click NormalButton` before the privacy policy is closed as an example. Today the failure shows the substring and the screen. With the change it reads "Button NormalButton refused the click.", followed by up to five earlier commands with their screens, the refused click being the last of them. Callers that call `Run("click NormalButton")` and check the text for `refused` themselves get the same string back as before.

`Text` and `CorrectSlot` are static, so they have no history. For `Text`, the useful context is which objects are active right now. I add a private walk over `EngineHost.Roots` that collects names by the same active-in-hierarchy rule `Find` uses. Then `Text` asserts the object exists, listing the active names if it does not, and asserts it has a `TextMeshProUGUI`. Take `Text("QuizTimeNum")` once the quiz has closed. Today it throws a NullReferenceException. With the change it fails with "No active object named QuizTimeNum. Active objects: …" followed by what is actually showing. For a present object with text, it returns the same string as before.

`Find` itself stays unchanged and keeps returning null. Callers rely on that, for example to test whether an object is showing, and other helpers call `Find(...).GetComponent` on objects they know are there. Only `Text`, which cannot do anything useful with a missing object, turns the absence into an assertion.

In `CorrectSlot`, I split the expression into steps. The first asserts a `QuizGUI` exists, with a message saying the quiz is not on screen. The next fetches the `FieldInfo` and asserts it is not null, naming `mCorrectIndex`. The last reads the value. When a quiz is showing, the return value is the same int, so `Answer` and the map checks that index the answer list with it behave exactly as before. I use the `!= null` comparison for the Unity objects, as Unity code usually does, so a destroyed object also counts as missing if the engine stand-in supports that. The change needs `System.Collections.Generic` for the list and `System.Text` for the builder. `BindingFlags` already comes from `System.Reflection`, which also supplies `FieldInfo`.

For tests of the helpers themselves, two cases are worth pinning down. A click on a button that is refused at the start must fail with a message that contains the button name. `Text` on an object that is not active must fail with an assertion naming it, not with a NullReferenceException. Existing scenario tests should pass unchanged, since no successful path returns anything different. The only new observable effect is what failure messages contain.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,10 @@
 	public readonly string DataPath;
 	public Shell Shell;
 
+	/// <summary>Every command given and the screen it left, for failure messages.</summary>
+	private readonly List<string> mHistory = new List<string>();
+	private const int HistoryShown = 5;
+
 	public TestGame(SystemLanguage language = SystemLanguage.English, string dataPath = null)
 	{
 		DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "quiz-test-" + Guid.NewGuid().ToString("N"));
@@ -30,31 +36,47 @@
 	{
 		Shell = new Shell(SceneBuilder.Build());
 		Shell.Screen();
+		mHistory.Add("(restart)");
 	}
 
 	public string Run(string command)
 	{
-		return Shell.Run(command);
+		string screen = Shell.Run(command);
+		mHistory.Add("> " + command + Environment.NewLine + screen);
+		return screen;
 	}
 
 	/// <summary>Clicks a button that must take the click.</summary>
 	public string Click(string name)
 	{
-		string screen = Shell.Run("click " + name);
-		Assert.DoesNotContain("refused:", screen);
+		string screen = Run("click " + name);
+		Assert.True(screen == null || !screen.Contains("refused:"), "Button " + name + " refused the click." + Recent());
 		return screen;
 	}
 
 	public string Wait(float seconds)
 	{
-		return Shell.Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		return Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The last few commands and the screens they left, to append to a failure message.</summary>
+	private string Recent()
+	{
+		var text = new StringBuilder();
+		text.AppendLine().Append("Last commands:");
+		int first = Math.Max(0, mHistory.Count - HistoryShown);
+		for (int i = first; i < mHistory.Count; i++)
+		{
+			text.AppendLine().Append(mHistory[i]);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>Closes the privacy policy, taps the title and waits out both fades.</summary>
 	public string ToModeSelect()
 	{
 		Click(Application.systemLanguage == SystemLanguage.Japanese ? "PrivacyCloseJp" : "PrivacyCloseEn");
-		Shell.Run("tap");
+		Run("tap");
 		return Wait(3.5f);
 	}
 
@@ -95,14 +117,45 @@
 
 	public static string Text(string name)
 	{
-		return Find(name).GetComponent<TextMeshProUGUI>().text;
+		GameObject go = Find(name);
+		Assert.True(go != null, "No active object named " + name + ". Active objects: " + ActiveNames());
+		var text = go.GetComponent<TextMeshProUGUI>();
+		Assert.True(text != null, "Object " + name + " has no TextMeshProUGUI.");
+		return text.text;
+	}
+
+	/// <summary>The names of all active objects, for messages when a lookup fails.</summary>
+	private static string ActiveNames()
+	{
+		var names = new List<string>();
+		foreach (GameObject root in EngineHost.Roots)
+		{
+			CollectActive(root, names);
+		}
+		return string.Join(", ", names);
+	}
+
+	private static void CollectActive(GameObject go, List<string> names)
+	{
+		if (!go.activeInHierarchy)
+		{
+			return;
+		}
+		names.Add(go.name);
+		foreach (Transform child in go.transform)
+		{
+			CollectActive(child.gameObject, names);
+		}
 	}
 
 	/// <summary>The answer slot that holds the right answer, as QuizGUI chose it.</summary>
 	public static int CorrectSlot()
 	{
 		var quiz = UnityEngine.Object.FindObjectOfType<QuizGUI>();
-		return (int)typeof(QuizGUI).GetField("mCorrectIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(quiz);
+		Assert.True(quiz != null, "No QuizGUI in the scene; the quiz is not on screen.");
+		FieldInfo field = typeof(QuizGUI).GetField("mCorrectIndex", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, "QuizGUI has no private field mCorrectIndex to read the right answer from.");
+		return (int)field.GetValue(quiz);
 	}
 
 	/// <summary>Clicks the right answer, or a wrong one.</summary>
